In the update flow, the new assets reach the return statement through a local variable that the `MapTry` lambda assigns from inside the result chain, rather than through the chain's own result. Whether that local is still `None` depends on where a failure happened, and only a comment explains it. The new assets should come out of the pipeline's success value, so the flow can be read from the chain alone.

Right now `Update` declares `newAssets` as `Maybe<AssetCollection>.None` at the top of the method. The async lambda passed to `MapTry` then assigns it as a side effect, after `RunPostInstall` returns. The chain itself carries only the replaced assets, stored in `maybeReplacedAssets`. On success the method ignores that value and returns the captured local. This is an awkward idiom for a railway-style pipeline. It is correct only because the success branch is the one place the local is read, and a comment has to say that a failed script leaves it `None`. If someone reorders the steps, or reads `newAssets` on another path, the coupling breaks silently.

The clearer approach is to have the `MapTry` step return both values as a named tuple, `ReplacedAssets` and `NewAssets`. The later steps keep their current shape. `TapTry(PersistVersionConfiguration)`, the checkpoint, `TapError(TryRevertAllFileMoves)` and `UpdateCurrentPackageDirectory` all ignore the value. Only the final purge changes, and it now reaches `swap.ReplacedAssets`. The success branch returns `Maybe.From(updateResult.Value.NewAssets)`. The failure branch returns `updateResult.Error` exactly as it returns `maybeReplacedAssets.Error` today.

I considered a smaller alternative: keep the captured local and only rename it. That leaves the hidden mutation in place. I also considered finishing the chain with a `Map` to `Maybe` and returning it directly. That would fold the success and failure metric counters and log lines into lambdas, which is more churn than the problem needs.

Behaviour has to stay identical. Take a channel whose latest release is version "2.0" against an installation at "1.0", where every step succeeds. Today `newAssets` is set to the extracted assets inside the lambda and returned. Under the new lines the same extracted collection is carried as `NewAssets` and returned wrapped in a `Maybe`. Now suppose the post-install script throws. Today `MapTry` produces a failure with the stack trace, `newAssets` stays `None`, and the method returns `Result.Failure` with that error. Under the new lines the lambda never reaches its return, so no tuple exists, and the same failure text is returned. The skip path is untouched. It returns `Maybe<AssetCollection>.None` directly and never depended on the local. The comment about `newAssets` being set only after the post-install task is now false, so it becomes a note that the new assets travel with the replaced ones. The "Only the error text is passed on" comment still holds.

Callers such as the reparation decorator only tap the `Maybe` on success, so they see the same value. Tests should pin down three things. A successful update returns exactly the collection produced by extraction. A throwing post-install task yields a failure and reverts file moves. A failure in the version write also returns a failure rather than partial assets. The async `MapTry` overload infers the tuple type from the lambda, so the `Task`-based `TapTry`, `Tap` and `TapError` extensions keep binding as before.

@@ -42,7 +42,6 @@
     {
         var updateMeter = MeterCache.GetOrCreateMeter("SyncClientUpdater.UpdateMetrics");
         Logger.Info("Beginning update check for installation version '{InstallationVersion}'.", _installation.Version);
-        var newAssets = Maybe<AssetCollection>.None;
         var latestRelease = channelMetadata.GetLatestRelease();
 
         // Any difference counts as an update, so the latest release is installed even when its
@@ -57,34 +56,33 @@
             // failure that keeps the stack trace; TapTry does so for a failed version write. A
             // failure at any step before TapError reverts the recorded file moves. The steps
             // after it run only on success.
-            var maybeReplacedAssets = await (await GetPackage(latestRelease))
+            var updateResult = await (await GetPackage(latestRelease))
                 .Bind(GetAssets)
                 .MapTry(async assets =>
                 {
                     var oldAssets = _installation.Replace(assets, latestRelease.Version);
                     await _postInstallTaskRunner.RunPostInstall(assets);
-                    // newAssets is set only after the post-install task returns, so a failed
-                    // script leaves it None.
-                    newAssets = assets;
-                    return oldAssets;
+                    // The new assets travel with the replaced ones, so they are only available
+                    // once the post-install task returns and every later step succeeds.
+                    return (ReplacedAssets: oldAssets, NewAssets: assets);
                 }, ExceptionFormatter.IncludeTrace)
                 .TapTry(PersistVersionConfiguration)
                 .Tap(_fileSystem.CheckPointFileMoves)
                 .TapError(TryRevertAllFileMoves)
                 .Tap(UpdateCurrentPackageDirectory)
-                .Tap(oldAssets => oldAssets.TryPurge());
+                .Tap(swap => swap.ReplacedAssets.TryPurge());
 
-            if (maybeReplacedAssets.IsSuccess)
+            if (updateResult.IsSuccess)
             {
                 updateMeter.GetOrCreateCounter("update.success.count").Increment();
                 Logger.Info("Successfully updated installation to version '{ReleaseVersion}'.", latestRelease.Version);
-                return newAssets;
+                return Maybe.From(updateResult.Value.NewAssets);
             }
 
             updateMeter.GetOrCreateCounter("update.failure.count").Increment();
             // Only the error text is passed on; the replaced assets from a partial run are not
             // returned.
-            return Result.Failure<Maybe<AssetCollection>>(maybeReplacedAssets.Error);
+            return Result.Failure<Maybe<AssetCollection>>(updateResult.Error);
         }
 
         updateMeter.GetOrCreateCounter("update.skip.count").Increment();
